The main menu can only be driven by touch, plus the phone's Back key for quitting. When the game runs on a desktop or in the emulator, a keyboard does nothing on this screen, so every test run needs a mouse click on a button. The menu should react to the keyboard. Enter or Space should start play, L should open level selection, and Escape should quit the same way Back does. Each key should act once per press, and a key still held when the menu opens should be ignored, just as Back is today.

Today Update reads two inputs. It reads the Back button of player one's gamepad, which is how the phone's hardware Back key arrives, and it reads the touch panel. A fresh Back press calls Game.Exit(). Each touch in the Pressed state is tested against all three buttons. Start calls Game.StartPlay( 0 ), Choose level calls Game.ChooseLevel(), and Exit calls GameManager.Current.Start(null) before Game.Exit(). Nothing reads Keyboard. Microsoft.Xna.Framework.Input is already imported for GamePad, and it also provides Keyboard, KeyboardState and Keys, so no new import is needed.

The menu already has the right model for a key: Back only counts on a change from released to pressed. The previous state is stored in _backWasPressed, and OnStart seeds it so that a press carried over from the screen that opened the menu is ignored. I want the keyboard to follow the same rules. I add a KeyboardState field, _previousKeys. OnStart seeds it with Keyboard.GetState(), and Update overwrites it at the end of the keyboard handling. A small helper, IsNewKeyPress, returns true when a key is down in the current state and up in _previousKeys. Storing the whole KeyboardState is simpler than keeping one bool per key, and it lets later shortcuts be added without new fields.

I would rather not copy the button actions into a second place. I move the three action bodies into private methods: SelectStart, SelectChooseLevel and SelectExit. The touch branches call these methods, and the keyboard calls the first two. The touch paths keep doing exactly what they do now. SelectExit still calls GameManager.Current.Start(null) before Game.Exit(), and StartPlay still gets 0. The touch branches stay three separate ifs with no else between them, so the existing comment about a position being checked against all three stays true.

Escape needs a decision. The Exit button notifies GameManager.Current before quitting, and Back does not. Escape is the desktop counterpart of Back, so I join it into the Back condition. A fresh Escape calls only Game.Exit(), exactly as Back does. The OR keeps a single call site, and _backWasPressed is still updated on every frame whichever input fired. If I mapped Escape to SelectExit instead, the two quitting keys would behave differently, and that would be harder to explain.

For Enter, Space and L I use if / else if, with Start taking priority. If several of these keys go down in the same frame, only one action runs, so the game does not start play and open level selection at once. This differs on purpose from the touch loop. There, a single touch position can only realistically land on one button. Three separate keys can all go down together.

Here are some concrete cases. Under the present lines, pressing Enter on the menu does nothing, because no key is read. Under the new lines, on the first frame where Enter is down and _previousKeys shows it up, SelectStart runs, which calls Game.StartPlay( 0 ). If Enter is held on the next frame, _previousKeys now has it down, IsNewKeyPress is false, and nothing more happens. In a second case, suppose another screen uses Enter to return to the menu and the key is still down when OnStart runs. _previousKeys then records Enter as down, so the menu does not jump straight into play on its first Update. The player has to release Enter and press it again. Escape works the same way. Held from a previous screen, it does not quit. Pressed freshly, it calls Game.Exit().

The ordering inside Update matters. The keyboard state is read once into a local, keys, near the Back check. Both the Escape test and the Enter, Space and L tests compare keys with the same _previousKeys. _previousKeys is assigned only after all of them. If I assigned it before the shortcut tests, every key would look unchanged and nothing would fire. The Back branch does not return after Game.Exit(), and I leave that alone. Adding an early return would also stop touches in the same frame from being processed, which is a behaviour change the task does not ask for.

Other edge cases seem harmless. On the phone, Keyboard.GetState() probably reports no keys down, so the new branches never fire there and touch behaviour stays unchanged. After SelectStart or SelectChooseLevel, the menu probably stops receiving Update until it becomes current again. At that point OnStart reseeds _previousKeys, so a stale state from long ago is not compared against. The Game1 code that builds the menu with new MainMenu(this) is unaffected, because the constructor signature stays the same. The public surface is also unchanged: Draw, Update and OnStart keep their signatures, and all new members are private.

Several comments must change so they do not go false. The header comment describes Update as quitting on Back and then testing touches. It needs to mention Escape and the keyboard shortcuts, and to say that OnStart records the keyboard as well as Back. The comment in OnStart about a held Back press should cover held keys too. The comment above the Back check should say that Escape quits as well.

For tests, the existing screen test only asserts that the start screen is a MainMenu, and that still holds. Driving Keyboard from a test probably needs some way to inject state, which this class does not offer. The behaviour worth pinning is the edge rule. A key down in both states does not act, a key that goes from up to down acts once, and a key held at OnStart does not act on the first Update. I would also check that Enter together with L in one frame starts play only.

@@ -1,9 +1,10 @@
 /*
  * Main menu screen with three buttons that share one texture and one font. Update first quits on a
- * fresh Back press. It then tests each newly pressed touch against every button: Start calls
- * StartPlay with 0, Choose level calls ChooseLevel, and Exit passes null to
- * GameManager.Current.Start before quitting. OnStart records the state of Back so that a press
- * still held when the menu opens is ignored.
+ * fresh Back press or a fresh Escape key. It then checks the keyboard: a fresh Enter or Space acts
+ * as Start and a fresh L as Choose level. Last it tests each newly pressed touch against every
+ * button: Start calls StartPlay with 0, Choose level calls ChooseLevel, and Exit passes null to
+ * GameManager.Current.Start before quitting. OnStart records the state of Back and of the keyboard
+ * so that a press still held when the menu opens is ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,11 @@
         /// pressed counts as a press, so holding the key does not quit.
         /// </summary>
         bool _backWasPressed;
+        /// <summary>
+        /// Keyboard state seen by the previous Update, or by OnStart, so that keys act once per press
+        /// in the same way as Back.
+        /// </summary>
+        KeyboardState _previousKeys;
 
         public MainMenu(Game1 game)
             : base(game)
@@ -33,6 +39,27 @@
             _startButton = new Button(game.SpriteBatch, game.Content.Load<Texture2D>("largeButton"), new Vector2(400, 200), "Start", _font);
             _chooseLevelButton = new Button(game.SpriteBatch, game.Content.Load<Texture2D>("largeButton"), new Vector2(400, 120), "Choose level", _font);
             _exitButton = new Button(game.SpriteBatch, game.Content.Load<Texture2D>("largeButton"), new Vector2(400, 280), "Exit", _font);
+        }
+
+        bool IsNewKeyPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && _previousKeys.IsKeyUp(key);
+        }
+
+        void SelectStart()
+        {
+            Game.StartPlay( 0 );
+        }
+
+        void SelectChooseLevel()
+        {
+            Game.ChooseLevel();
+        }
+
+        void SelectExit()
+        {
+            GameManager.Current.Start(null);
+            Game.Exit();
         }
 
         public override void Draw(GameTime gameTime)
@@ -48,19 +75,29 @@
 
         public override void OnStart()
         {
-            // A Back press still held from the screen that opened the menu is not a new press.
+            // A Back press or key still held from the screen that opened the menu is not a new press.
             _backWasPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            _previousKeys = Keyboard.GetState();
             base.OnStart();
         }
 
         public override void Update(GameTime gameTime)
         {
             // On the phone the hardware Back key reports as the Back button of player one's
-            // gamepad; a new press of it from the menu quits.
+            // gamepad; a new press of it, or of Escape on a keyboard, from the menu quits.
             bool backPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
-            if (backPressed && !_backWasPressed)
+            KeyboardState keys = Keyboard.GetState();
+            if ((backPressed && !_backWasPressed) || IsNewKeyPress(keys, Keys.Escape))
                 Game.Exit();
             _backWasPressed = backPressed;
+
+            // A keyboard on the desktop or the emulator reaches the same actions as the buttons.
+            // Only one shortcut acts per frame, with Start taking priority.
+            if (IsNewKeyPress(keys, Keys.Enter) || IsNewKeyPress(keys, Keys.Space))
+                SelectStart();
+            else if (IsNewKeyPress(keys, Keys.L))
+                SelectChooseLevel();
+            _previousKeys = keys;
 
             var touches = TouchPanel.GetState();
             if (touches.Count > 0)
@@ -75,18 +112,17 @@
                         // single touch position is checked against all three.
                         if (_startButton.HitTest(loc.Position))
                         {
-                            Game.StartPlay( 0 );
+                            SelectStart();
                         }
 
                         if (_chooseLevelButton.HitTest(loc.Position))
                         {
-                            Game.ChooseLevel();
+                            SelectChooseLevel();
                         }
 
                         if (_exitButton.HitTest(loc.Position))
                         {
-                            GameManager.Current.Start(null);
-                            Game.Exit();
+                            SelectExit();
                         }
                     }
 
